Turning an energy resume reply into text builds throwaway strings that are copied again for each member, and reading it back searches for the end of the base group by the current culture's rules. Both cost more than such a small format needs. Make both cheaper. The text produced must stay identical, and the group end should be found by its exact characters, whatever the culture.

DefaultToString grows its result in steps. It takes the base text, wraps it in braces if it isn't empty, then extends the string once for resources and once for points. Strings are immutable, so each step allocates a new one and copies everything gathered so far. The nested messages supply most of the text, so the resources text is written into one string and then copied again when points is joined. In DefaultParse, IndexOf is called with only the string argument, which makes it a culture-sensitive search. That is far heavier than comparing two characters, and the marker it looks for is a fixed piece of syntax, not language.

For the formatting side I want one concatenation that sees all the pieces at once, so the final string is allocated at its full length and filled once. The only branch is whether there is base text, so two return expressions cover it. A StringBuilder would also avoid the repeated copying, but it adds its own object and buffer and a final copy, which is poor value for at most seven pieces. The nested ToString calls remain, and their cost is outside this method.

Take a base text of "a", resources that print as "1" and points that print as "2". Today the method creates "{a},", then "{a},{1},", then "{a},{1},{2},", and only the last survives. With a single concatenation only "{a},{1},{2}," is created at this level. With an empty base text the result is "{1},{2}," both before and after. A null member still joins as empty text and gives "{},". The comparison stays against string.Empty, so a null base text would still be wrapped as an empty group, exactly as now. The base text is still fetched first, and resources is still formatted before points.

For parsing, StringComparison.Ordinal is enough, and System is already imported for it. Given "{a},{1},{2},", s starts as "a},{1},{2},"; if the base parse accepts it and leaves it alone, the marker is found at index 1 and p becomes "{1},{2}," under either search. The results can differ only for unusual input, such as an ignorable character sitting between the brace and the comma. A culture-aware search may accept that as a match, and then skipping exactly two characters would cut in the wrong place. The ordinal search never does this, and it matches what the formatter writes. I leave the Substring(1) copy alone, because the base parse takes its string by ref and may consume some of it.

The server sends this reply with both members filled in, and the client reads those members directly, so neither depends on how the text is assembled. Tests should pin the exact text with and without base text and with a null member, and should check that parsing gives the same remainder under several current cultures.

@@ -67,12 +67,14 @@
 
         public override string DefaultToString()
         {
-            string s = base.DefaultToString();
-            if (s != string.Empty) s = "{" + s + "},";
-            // A null member joins as empty text, giving "{},".
-            s += "{" + resources + "},";
-            s += "{" + points + "},";
-            return s;
+            string baseText = base.DefaultToString();
+            // Each result is joined in a single concatenation, so the nested texts are not copied
+            // again for every group. A null member joins as empty text, giving "{},".
+            if (baseText == string.Empty)
+            {
+                return "{" + resources + "},{" + points + "},";
+            }
+            return "{" + baseText + "},{" + resources + "},{" + points + "},";
         }
 
         public override bool DefaultParse(ref string p)
@@ -83,7 +85,9 @@
                 string s = p.Substring(1);
                 if (base.DefaultParse(ref s))
                 {
-                    int i = s.IndexOf("},");
+                    // The group end is fixed syntax, so compare characters and skip the much
+                    // slower culture-sensitive search.
+                    int i = s.IndexOf("},", StringComparison.Ordinal);
                     if (i >= 0) p = s.Substring(i + 2);
                 }
             }
